A collection never lets go of a query. After Load is called with a second query, the first one still has the collection's load callback, so running it again can put its rows into a collection that has moved on. It also keeps any connection it got from the collection. Nor is there a way to drop the current query and start a clean one. A replaced query should stop affecting the collection and give back a borrowed connection. Callers also need a public ReleaseQuery() that returns the current query unhooked, or null if there is none, and leaves loaded rows alone.

The collection holds one query in _query, and InitQuery ties that query to it. It assigns this.OnQueryLoaded to the query's OnLoadDelegate and, when the query has no connection yet, gives it the collection's own. All of this goes in one direction. Load overwrites _query with whatever the caller passes and hooks up the newcomer, but it does nothing to the query that was there before. The earlier query therefore keeps the callback and, if it borrowed one, the connection.

The first consequence is rows in the wrong place. Suppose a caller loads q1 and then q2 through the same collection. Under the present lines Query returns q2, yet q1.OnLoadDelegate still targets this collection. If the caller later runs q1.Load() directly, perhaps to use it on its own, the callback is most likely invoked here, and the contents stop matching the query the collection claims to hold. With the new lines, q1.OnLoadDelegate is null by the time q2 is attached, so q1.Load() has no route back.

The second consequence concerns the connection. Say collection A uses connection X, B uses Y, and q arrives at A without one. A gives it X. If the caller now wants q to run for B, B.Load(q) finds that q already has a connection and leaves X in place, so B loads over X. Under the new lines the caller writes q = A.ReleaseQuery() first. The query comes back with no connection, and B.Load(q) then gives it Y.

There is also a plain gap. Query creates a VWArchivQuery once and returns the same object from then on, so conditions added to it remain for later use. The only way to a clean one is to construct a query outside and pass it to Load. ReleaseQuery closes that gap: once the current query is gone, the next access to Query builds a fresh one through the usual lazy path.

I could put the unhooking straight into Load and stop there. That would cure the stale callback but not the handover between collections, because A would only let go of q when it happened to receive a replacement. Clearing the connection on every query that leaves is also wrong, since a caller may have set one deliberately before passing the query in. So the collection has to remember whether it was the lender, and one detach routine should serve both Load and ReleaseQuery.

For that I keep the lent connection in a private field next to _query. AttachQuery checks HasConnection before InitQuery runs, and reads the connection back from the query afterwards only if it was missing. A query that arrives with its own connection leaves the field null, and DetachQuery then never touches the connection. The comparison by reference at detach time covers a caller who swaps in a different connection after the query was attached: that later choice survives. The field is typed as object because it is only ever compared by identity.

The class is marked Serializable, so a new field needs some thought. A connection may well not be serializable, and an additional serialized field would alter the stored shape of the collection. Marking it NonSerialized avoids both. The price is that a deserialized collection no longer knows what it lent, so at worst a query detached from such a copy keeps its connection, which is what happens to every replaced query today.

The case that needs the most care is a query that has already moved without being released. If q goes through A and then through B, its OnLoadDelegate targets B. When A later receives another query, clearing q's callback blindly would break B. DetachQuery therefore looks at the delegate's Target and leaves the query alone unless it is this collection. A still forgets its own reference in that case, which is right, because it is moving on to something else.

Loading the same query twice must not count as a replacement. Load compares the incoming query with _query by reference and detaches only when they differ. If q borrowed X on the first load, the second load sees a connection already present, keeps the record of the loan, and rebinds the callback as it does now. Without that comparison, a repeat load would take the connection off and put it on again for no benefit.

Passing null to Load keeps its present outcome. Today _query becomes null and InitQuery fails when it dereferences the argument. In the new form DetachQuery clears _query and AttachQuery fails on query.es2, again with a NullReferenceException and no query held. The one difference is that the earlier query is unhooked on the way, which fits the rule that a query the collection no longer holds has no hold on the collection.

The lazy creation is written out twice at the moment, in the Query getter and in GetDynamicQuery. Both have to record the loan now, so I move the creation into EnsureQuery and let both call it. HookupQuery stays as it is in behaviour: it binds the query it is given without storing it in _query. I would rather not guess when the base class calls it, so it keeps calling InitQuery alone, with a comment that says so. InitQuery keeps its signature and its effect, since it is protected and a subclass may call it.

VWArchivCollection derives from this class and picks up ReleaseQuery without any change of its own. The visible difference for existing callers is that a replaced query no longer feeds the collection. Code that keeps q1 after loading q2 and relies on q1.Load() to refill the collection would have to pass q1 to Load again. I consider that dependence accidental, but it is worth searching the callers for it.

Tests should pin down the hooks rather than the database. After loading q1 and then q2, q1.OnLoadDelegate is null, and q1.es2.HasConnection is false if q1 came without a connection but true if it brought one. ReleaseQuery on a collection with no query returns null, and after a release Query gives a different object while the row count is unchanged. A query passed from A to B without a release must still call back to B after A loads something else. One assumption to check is that es2.Connection accepts null and that HasConnection then reports false.

@@ -1,7 +1,8 @@
 /*
  * Abstract EntitySpaces collection of VWArchiv entities. It creates a VWArchivQuery when first
  * needed, or takes one passed in, and hooks each query to the collection's load callback and
- * connection. Save either calls DalDBManager.SaveCollectionWithRetry or calls the base save,
+ * connection. A query that is replaced or released is unhooked again, so that it no longer fills
+ * this collection. Save either calls DalDBManager.SaveCollectionWithRetry or calls the base save,
  * depending on RetryOperations.
  */
 using System;
@@ -18,6 +19,10 @@
 	public abstract class esVWArchivCollection : esEntityCollection<VWArchiv>
 	{
 		private VWArchivQuery _query;
+
+		// The connection this collection gave to _query, or null if _query came with its own.
+		[NonSerialized]
+		private object _lentConnection;
 
 		protected override IMetadata Meta
 		{
@@ -36,27 +41,35 @@
 		{
 			get
 			{
-				// The Query getter and GetDynamicQuery use the same lazy creation, so whichever
-				// runs first builds the single query that both then return.
-				if (_query == null)
-				{
-					_query = new VWArchivQuery();
-					InitQuery(_query);
-				}
-				
-				return _query; 
+				return EnsureQuery();
 			}
 		}	
 		
 		public bool Load(VWArchivQuery query)
 		{
-			// This replaces any earlier query. InitQuery then binds the load callback and, only if
-			// the query has no connection yet, this collection's connection.
-			_query = query;
+			// This replaces any earlier query, which is unhooked first. Loading the same query again
+			// is no replacement and keeps the record of a connection lent to it.
+			if (!object.ReferenceEquals(_query, query))
+			{
+				DetachQuery();
+			}
 			
-			InitQuery(_query);
+			AttachQuery(query);
 			
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Lets go of the current query and hands it back. Its later loads no longer reach this
+		/// collection, and a connection it borrowed from this collection is taken off it. The next
+		/// use of Query starts with a new query. Rows already loaded stay in the collection.
+		/// </summary>
+		/// <returns>The released query, or null if the collection holds none</returns>
+		public VWArchivQuery ReleaseQuery()
+		{
+			VWArchivQuery released = _query;
+			DetachQuery();
+			return released;
 		}
 
 		/// <summary>
@@ -91,10 +104,16 @@
 		/// <returns></returns>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
+			return EnsureQuery();
+		}
+		
+		// The Query getter and GetDynamicQuery both come here, so whichever runs first builds the
+		// single query that both then return.
+		private VWArchivQuery EnsureQuery()
+		{
 			if (_query == null)
 			{
-				_query = new VWArchivQuery();
-				InitQuery(_query);
+				AttachQuery(new VWArchivQuery());
 			}
 			return _query;
 		}
@@ -104,15 +123,59 @@
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			
 			// A connection already set on the query is kept. Only a query without one gets the
-			// collection's connection.
+			// collection's connection. AttachQuery remembers that loan for the collection's own query.
 			if (!query.es2.HasConnection)
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
 		}	
 		
+		private void AttachQuery(VWArchivQuery query)
+		{
+			bool needsConnection = !query.es2.HasConnection;
+			
+			_query = query;
+			InitQuery(query);
+			
+			if (needsConnection)
+			{
+				_lentConnection = query.es2.Connection;
+			}
+		}
+		
+		private void DetachQuery()
+		{
+			VWArchivQuery query = _query;
+			object lentConnection = _lentConnection;
+			
+			_query = null;
+			_lentConnection = null;
+			
+			if (query == null)
+			{
+				return;
+			}
+			
+			// A query that has since been loaded through another collection calls back there. It is
+			// left as it is, or that collection would lose its rows.
+			Delegate callback = query.OnLoadDelegate;
+			if (callback == null || !object.ReferenceEquals(callback.Target, this))
+			{
+				return;
+			}
+			
+			query.OnLoadDelegate = null;
+			
+			// Only the connection lent by this collection is taken back, never one set by a caller.
+			if (lentConnection != null && object.ReferenceEquals(query.es2.Connection, lentConnection))
+			{
+				query.es2.Connection = null;
+			}
+		}
+		
 		protected override void HookupQuery(esDynamicQuery query)
 		{
+			// This only binds the query. It does not become the query the collection holds.
 			this.InitQuery((VWArchivQuery)query);
 		}
 		#endregion
